The template collection can only be copied out whole, as an untyped array of tagged objects. Callers who want just the definitions, or just the instantiations, must filter and cast every element themselves. Let them get a typed array of one kind directly, with the existing full copy unchanged.

ToArray ends by building a TaggedObject array, so its result says nothing about what each element is. The header says this class deals with definitions, instantiations and arbitrary objects, so one enumeration probably mixes these types. I still have to check against a real part which types the native enumeration yields. A caller who wants only one kind has to write the same loop, type test and second copy each time.

Casting the result does not help. Suppose the collection yields definition A, instantiation B and definition C. ToArray returns a TaggedObject array of three, and casting that array to Definition[] throws InvalidCastException, because its runtime element type is TaggedObject. With the new ToArrayOf method, ToArrayOf<Definition>() returns a Definition[] holding A and C in that order, and ToArrayOf<Instantiation>() returns an Instantiation[] holding only B.

I prefer one generic method to a pair of methods for definitions and instantiations, because the loop would be identical in both and the collection may hold other types too. Constraining T to TaggedObject rejects meaningless requests at compile time. I give the method its own name instead of adding a generic ToArray, so that code looking up ToArray by name through reflection does not become ambiguous. ArrayList.ToArray with typeof(T) creates the correctly typed array, just as the existing return statement does for TaggedObject, so no new import is needed.

The type test also accepts classes derived from T, so asking for TaggedObject itself returns every non-null item. When nothing matches, the result is a zero-length array and not null, so callers can loop over it without a check. The foreach statement disposes the enumerator if it is disposable, even when enumeration throws. The header comment should mention the filtered copy as well. A test should pin down the mixed case above, including the order and the runtime array type, and the case where no item matches.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the user-defined template objects owned by a part. It enumerates them through a
- * native callback and copies them into an array. It also creates definition and instantiation
+ * native callback and copies all of them, or only those of one type, into an array. It also
+ * creates definition and instantiation
  * builders, finds definitions, instantiations or arbitrary objects by journal identifier, and
  * creates part attributes. Every native call receives the owning part's tag from the Tag property,
  * so every method depends on the part given to the constructor. Each method starts the call,
@@ -154,6 +155,24 @@
             // succeeds and callers get a typed array.
             return (TaggedObject[])list.ToArray(typeof(TaggedObject));
         }
+
+        ///<summary>
+        ///@brief Generates a typed array containing only the items in this collection that are of type T, in enumeration order.
+        ///</summary>
+        ///<returns>The matching items, or a zero-length array if there are none</returns>
+        public T[] ToArrayOf<T>() where T : TaggedObject
+        {
+            ArrayList list = new ArrayList();
+            foreach (TaggedObject obj in this)
+            {
+                // Objects of a class derived from T match as well.
+                if (obj is T)
+                {
+                    list.Add(obj);
+                }
+            }
+            return (T[])list.ToArray(typeof(T));
+        }
         #endregion
 
         #region Constructor
